Every row of the activity timeline ends in the same two buttons, "View activity" and "View evidence", and assistive technology has nothing but those words to go on. A screen reader user tabbing through the list cannot tell which entry a button belongs to. Each button's accessible name should start with its caption and then give the row's title. Visible captions and click behaviour stay as they are.

Each row builds its two buttons with a fixed Content string, the "secondary" class, a command taken through CreateViewCommandBinding, and an empty Binding as the command parameter. Nothing sets an automation name, so an accessibility client falls back on the content. That works for one button, but this tree is created per row. With ten rows, keyboard focus passes ten buttons all announced as "View activity", and ten more as "View evidence". The command parameter already ties each button to its own item, but that link never reaches someone who depends on the announced name.

The remedy is to bind AutomationProperties.NameProperty on each button to the item's Title, with a string format that puts the caption first. For a row titled "Invoice sent", the first button has no explicit automation name today and is announced by its content, "View activity"; afterwards its name is "View activity: Invoice sent", and its neighbour's is "View evidence: Invoice sent". Keeping the caption at the front matters, because people using voice control say the words they see, and the name should still begin with them. Changing Content itself would also separate the rows, but it would widen the column of buttons and repeat a title sighted users can probably already read in the row.

A binding is better than reading the title once while the tree is built, since at that point the controls have no data context; it only arrives by inheritance once the row is attached. A binding also follows the row if it is later given another item. The format only applies when the target property is typed as string or object, and the automation name is a string. The two buttons already differ only in caption and command name, and adding a third binding to both would mean writing each caption twice, once as content and once inside the format. I therefore build them in one small private method that takes the label and the command name, so the caption and the start of the spoken name cannot drift apart. The order of the buttons, their class, their commands and their parameter carry over unchanged.

Some edge cases remain. An item with an empty title gives "View activity: ", which is no worse than the present wording. Two rows with the same title still share a name; adding the time would separate them, but it would lengthen every announcement, so I leave it out. Any UI automation script that looks these buttons up by the exact name "View activity" would have to match the longer name, which is the one difference an outside consumer would notice. The attached property needs the Avalonia.Automation namespace imported.

A test should give the built row an item with a known title and check AutomationProperties.GetName on both buttons, along with their unchanged Content. It should then swap the data context for an item with another title and check that the names follow. It is also worth asserting that CommandParameter is still the item itself. The dashboard tests already find DashboardWorkspaceView through a window's visual descendants, so a case that checks the commands as well could probably take the same route.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -174,21 +175,30 @@
             Grid.SetColumn(actions, 4);
             grid.Children.Add(actions);
 
-            var viewActivityButton = new Button { Content = "View activity" };
-            viewActivityButton.Classes.Add("secondary");
-            viewActivityButton.Bind(Button.CommandProperty, CreateViewCommandBinding("OpenActivityCommand"));
+            actions.Children.Add(CreateRowActionButton("View activity", "OpenActivityCommand"));
+            actions.Children.Add(CreateRowActionButton("View evidence", "OpenEvidenceCommand"));
+
+            return root;
+        }
+
+        /// <summary>
+        /// The same captions repeat on every row, so the accessible name adds the row's title to
+        /// the caption. Assistive technology can then tell the buttons of different rows apart.
+        /// </summary>
+        private static Button CreateRowActionButton(string label, string commandName)
+        {
+            var button = new Button { Content = label };
+            button.Classes.Add("secondary");
+            button.Bind(Button.CommandProperty, CreateViewCommandBinding(commandName));
             // An empty Binding passes the row's own DataContext, the activity item, as the command
             // parameter.
-            viewActivityButton.Bind(Button.CommandParameterProperty, new Binding());
-            actions.Children.Add(viewActivityButton);
-
-            var viewEvidenceButton = new Button { Content = "View evidence" };
-            viewEvidenceButton.Classes.Add("secondary");
-            viewEvidenceButton.Bind(Button.CommandProperty, CreateViewCommandBinding("OpenEvidenceCommand"));
-            viewEvidenceButton.Bind(Button.CommandParameterProperty, new Binding());
-            actions.Children.Add(viewEvidenceButton);
-
-            return root;
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            // The visible caption comes first, so voice control still matches what is on screen.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Title")
+            {
+                StringFormat = label + ": {0}"
+            });
+            return button;
         }
 
         /// <summary>
